Module keys are only routed when the module name is spelled with exactly the expected letter case. A caller that asks for "orderbuy.basket" or "ORDERBUY" passes the role check, because that lookup already lowercases the name, but then silently gets a not-found result and no form opens. The same happens with the parent-aware "orderBuy.manageLine" route. The module name, meaning the first segment of the key, should be accepted in any letter case. Sub-keys keep their exact spelling. Correctly spelled keys must behave as they do today, and unknown names must still give not-found.

OpenModule splits the key on dots, runs the role query, and then switches on keyParts[0] with plain string case labels such as "orderBuy", "priceAvg" and "offerSell". A C# switch on strings is ordinal and case-sensitive. The role query just before it uses keyParts[0].ToLower() inside a LIKE pattern, so the permission check ignores case while the dispatch does not. The comment above the role lookup already admits this: "orderbuy" passes the check yet matches no case. Such a key lands on the final return and produces mrtNotFound, which looks exactly like an unknown module. The caller cannot tell a spelling slip from a missing module.

OpenChildModule has the same weakness in a smaller form. Its single test is keyParts[0] == "orderBuy", so "orderbuy.manageLine" is also not-found.

I want the module name accepted in any letter case, with nothing else about routing changed. The simplest way that fits the file is to bring the first segment to its routed spelling before anything else looks at it. Both methods then keep their existing comparisons untouched. To do that I need the list of names the switch actually routes: uom, cat, ware, product, part, cart, history, move, zarlaga, butsaalt, dotood, solio, posmove, posbutsaalt, pos, jor, priceAvg, orderBuy, orderSell, sentorder, tulbentuser, journalder, settingphone and offerSell.

I put these in a static string array near the top of the class, next to a small static helper. The helper walks the array and returns the entry that equals the segment under StringComparison.OrdinalIgnoreCase. If nothing matches, it returns the segment unchanged. Returning the segment unchanged matters: an unknown name still reaches the switch, hits no case, and ends in the same not-found result as today. An empty segment from an empty key behaves the same way.

The code suggests other approaches, and I reject them. One is to lowercase the switch labels and switch on keyParts[0].ToLower(). That would rewrite every case label, including camel-cased ones like "orderBuy" that other code probably compares against. It would also make the labels disagree with the spelling used elsewhere, for example SetPermissionVars("product"). A second is to switch on a culture-sensitive ToLower(). That risks surprises under cultures with special casing rules. OrdinalIgnoreCase against a fixed list avoids both. A third is to build a case-insensitive dictionary. That adds machinery for two dozen entries that a short loop covers plainly.

I deliberately leave the sub-keys alone. Comparisons such as keyParts[1] == "manage", "manageLine", "msreclam" and the joined "print.barimt.cost" are spread across many cases. Making them case-insensitive would touch nearly every branch and widen the change well beyond the stated need. So "ORDERBUY.basket" now opens FBasket, but "orderBuy.Basket" still gives not-found. I say that in the comment above the switch, because the existing comment there calls matching "case-sensitive and exact on each segment", and that becomes false for the first segment.

The role query needs no code change. It lowercases whatever keyParts[0] holds. For an ASCII name like "ORDERBUY", the lowercased original and the lowercased canonical "orderBuy" are the same text, "orderbuy". So the pattern becomes N'sps_%orderbuy%' either way, and the permission result for any key is what it is today. I run the canonicalisation before the role lookup anyway, so that the lookup and the switch see one value. I also rewrite the trailing sentence of the role comment, since "orderbuy" now reaches the "orderBuy" case.

In OpenChildModule I apply the same helper right after the split. The existing condition stays as it is, including the keyParts.Length > 1 guard that protects the read of keyParts[1]. The summary comment is updated to say the "orderBuy" part is matched in any letter case. The remark that it runs no role query stays true and stays as written.

Some edge cases need care. "pos" and "posmove" must not be confused. OrdinalIgnoreCase compares whole strings, so "POS" maps to "pos" and "POSMOVE" maps to "posmove". A key with surrounding spaces, such as " orderBuy", matches no entry and stays not-found, exactly as now. I am not adding trimming, because nothing asked for it. A null moduleKey still throws at Split before the helper is reached. The helper never sees null, because Split never yields null elements.

Here are two example inputs. Today "orderbuy.basket" splits into orderbuy and basket, the role lookup uses N'sps_%orderbuy%', and provided a role row exists, the switch matches nothing and the method returns mrtNotFound. After the change, keyParts[0] becomes "orderBuy", the role text is still N'sps_%orderbuy%', the "orderBuy" case runs, keyParts[1] == "basket" holds, and the FBasket dialog's ModuleResult is returned. The second example is "nosuch.manage". Today and afterwards it stays "nosuch", hits no case, and returns mrtNotFound. A correctly cased key like "move.print.barimt.cost" is returned unchanged by the helper and still prints and returns null.

One thing remains a maintenance duty. The name list must track the switch. A new case that is not added to the list would still work with exact spelling but would not get the case-insensitive behaviour. I note this in the array's summary by describing the array as the names spelled exactly as the switch cases expect, so whoever adds a case sees the pairing. The header comment at the top of the file gains one sentence saying the first segment is matched without regard to letter case and later segments compare exactly.

A test should pin the helper directly. "ORDERBUY" gives "orderBuy", "priceavg" gives "priceAvg", "POS" gives "pos", "POSMOVE" gives "posmove", and both "nosuch" and the empty string come back unchanged. At the routing level, a test should check that a miscased module name with a valid sub-key reaches the same branch as the exact spelling. It should check that a miscased sub-key such as "orderBuy.Basket" still gives mrtNotFound. It should also confirm that "orderbuy.manageLine" through OpenChildModule now opens ManageLine with the caller's form set as its parent.

@@ -5,6 +5,8 @@
  * refuses any key whose first segment has no matching role row. Each routed branch builds a form,
  * hands it Conn, shows it with the caller's oParam, disposes it and returns the dialog's
  * ModuleResult. OpenChildModule serves the one key that needs the calling form as a parent.
+ * The first segment is matched without regard to letter case, so "ORDERBUY.basket" routes like
+ * "orderBuy.basket"; later segments still compare exactly.
  * Unknown keys end in a not-found ModuleResult.
  */
 using System;
@@ -21,6 +23,28 @@
 using DevExpress.XtraLayout.Utils;
 
 public sealed partial class HomeForm : PluginInterface.FormPlugin {
+    /// <summary>
+    /// The first-segment module names that OpenModule and OpenChildModule route, spelled exactly as
+    /// their switch cases and comparisons expect. A new case belongs in this list as well.
+    /// </summary>
+    private static readonly string[] KnownModuleNames = {
+        "uom", "cat", "ware", "product", "part", "cart", "history", "move",
+        "zarlaga", "butsaalt", "dotood", "solio", "posmove", "posbutsaalt", "pos", "jor",
+        "priceAvg", "orderBuy", "orderSell", "sentorder", "tulbentuser", "journalder",
+        "settingphone", "offerSell"
+    };
+
+    /// <summary>
+    /// Returns the routed spelling of a first segment that differs from it only in letter case,
+    /// such as "orderBuy" for "ORDERBUY" or "orderbuy". A segment that matches no known module
+    /// name, including an empty one, is returned unchanged so it still ends in not-found.
+    /// </summary>
+    private static string CanonicalModuleName(string segment) {
+        foreach (string name in KnownModuleNames) {
+            if (string.Equals(name, segment, StringComparison.OrdinalIgnoreCase)) return name;
+        }
+        return segment;
+    }
     /// <summary>
     /// Returns false only when the permission query throws a SqlException, and the flags then keep
     /// whatever values they had before. When the query returns no rows it still returns true and
@@ -65,19 +89,24 @@
         return true;
     }
     /// <summary>
-    /// Dispatches on the first dot-separated segment, then on the second where a module has
-    /// sub-forms. Most branches create a new form per call. Every path returns a ModuleResult
-    /// except the cost-receipt print path, which returns null.
+    /// Dispatches on the first dot-separated segment, matched without regard to letter case, then
+    /// on the second where a module has sub-forms. Most branches create a new form per call. Every
+    /// path returns a ModuleResult except the cost-receipt print path, which returns null.
     /// </summary>
     private ModuleResult OpenModule(string moduleKey, object[] oParam) {
         // String.Split always returns at least one element, even for an empty string, so keyParts[0]
         // is always present. A null moduleKey throws here.
         string[] keyParts = moduleKey.Split('.');
         if (keyParts.Length == 0) return new ModuleResult(ModuleResultType.mrtNotFound);
+        // A first segment that differs from a routed module name only in letter case is replaced
+        // by that name, so "ORDERBUY.basket" and "orderbuy.basket" reach the "orderBuy" case.
+        // Unknown names are kept as they are and still end in not-found.
+        keyParts[0] = CanonicalModuleName(keyParts[0]);
         // The role lookup uses the first segment lowercased inside a LIKE pattern. For
         // "orderBuy.basket" the text becomes N'sps_%orderbuy%' for the current UserID. Doubling
-        // any single quote keeps the segment inside the N'...' literal. The switch below still
-        // compares the original casing, so "orderbuy" passes this check yet matches no case.
+        // any single quote keeps the segment inside the N'...' literal. Because the segment already
+        // carries its routed spelling, a key such as "orderbuy" that passes this check now reaches
+        // the "orderBuy" case instead of matching none.
         FormPlugin.fillQuery12(dataSet, "exec [sp_role_additional_permission] " + UserID + ",N'sps_%" + keyParts[0].ToLower().Replace("'", "''") + "%',1", "role");
         // An empty "role" table stops here, before any form is created, and gives the same
         // not-found result as an unknown key.
@@ -86,9 +115,11 @@
         // assigns it.
         Sto_Move.repBarimtByCost rep;
 
-        // Matching is case-sensitive and exact on each segment. A first segment with no case, or a
-        // sub-key that no inner test accepts, reaches a break and falls through to the not-found
-        // return at the end.
+        // The first segment has already been brought to its routed spelling, so the case labels
+        // match it regardless of the caller's letter case. Later segments are still compared
+        // case-sensitively and exactly: "ORDERBUY.basket" opens FBasket, but "orderBuy.Basket"
+        // does not. A first segment with no case, or a sub-key that no inner test accepts,
+        // reaches a break and falls through to the not-found return at the end.
         switch (keyParts[0]) {
             case "uom":
                 com_uom.PMain pCom_uom = new com_uom.PMain();
@@ -533,14 +564,17 @@
         return new ModuleResult(ModuleResultType.mrtNotFound);
     }
     /// <summary>
-    /// Handles only keys that start with "orderBuy" followed by "manageLine", and ignores any
-    /// segments after that. Unlike OpenModule, it runs no role query before opening the form. Any
-    /// other key returns not-found.
+    /// Handles only keys that start with "orderBuy", in any letter case, followed by "manageLine"
+    /// spelled exactly, and ignores any segments after that. Unlike OpenModule, it runs no role
+    /// query before opening the form. Any other key returns not-found.
     /// </summary>
     private ModuleResult OpenChildModule(string moduleKey, DevExpress.XtraEditors.XtraForm oCallerForm, object[] oParam) {
         // A null moduleKey throws here. An empty string splits into one empty segment, which
         // matches nothing and so returns not-found.
         string[] keyParts = moduleKey.Split('.');
+        // As in OpenModule, a first segment such as "orderbuy" is brought to its routed spelling
+        // before the comparison below.
+        keyParts[0] = CanonicalModuleName(keyParts[0]);
         // keyParts.Length is checked before keyParts[1] is read, so a single-segment "orderBuy" returns
         // not-found instead of throwing.
         if (keyParts[0] == "orderBuy" && keyParts.Length > 1 && keyParts[1] == "manageLine") {
